The per-frame update of a graph writes out the same idea several times: a value moves by a limited amount and stops at its goal. The fade-in, the fade-out and both directions of the input weight ease each do their own arithmetic and their own clamping, and the fade-out does it differently from the rest. Make this one rule, stated once, so the blends cannot drift apart. For ordinary non-negative frame times, weights, status changes and the order in which things happen must stay exactly as they are today.

Update moves two private floats every frame. m_fStatusPerc goes down by fStep while the graph is Stopping and up by fStep otherwise, and m_fInputWeight goes toward m_fTargetInputWeight by m_fInputWeightRate times deltaTime. Both are the same operation: move at most so far, and never pass the goal. The code spells that operation four times, once per direction for each value.

The four spellings do not match. The fade-in and both ease branches clamp with System.Math.Min or System.Math.Max. The fade-out subtracts first, lets the percentage go below zero, then tests for that and writes 0.0f by hand just before SetStatus. That works, but the clamp is tangled up with the decision to stop the graph, and a reader has to check each branch separately to see that they all obey one rule.

I want a small private static function, MoveToward, that takes the value, the target and the step, and handles both directions. The ease then becomes a single assignment. The status ramp becomes a choice of target, 0 when Stopping and 1 otherwise, followed by the same call. What remains in the fade-out condition is only what is special to it: having arrived at 0, the graph goes to Stopped and returns.

I considered sharing only the ease branches and leaving the status ramp alone, since the ramp has the early return. That would keep the odd fade-out arithmetic, which is the part most worth losing. I also considered holding the status target in a field, in the way m_fTargetInputWeight is held. The status already determines that target completely, so a field would be a second copy that could fall out of step; a local computed in Update is enough. The function stays private, so the subclasses that call base.Update, such as SageBlendGraph and SageStateGraph, compile as before and gain no new member to depend on.

Take a Stopping graph at 0.1 with a step of 0.2. Today the percentage becomes about -0.1, the test for 0 or less succeeds, the field is set to 0 and the graph is Stopped. With the shared rule the value is above its target, so the result is the larger of about -0.1 and 0, which is 0, and the same test stops the graph. At 0.9 while Playing with that step, both forms give 1. For the ease, a weight of 1 with target 0.5, rate 2 and deltaTime 0.1 goes to about 0.8 under either form, and later frames end on 0.5 without passing it.

The order matters as much as the values. The percentage has to be 0 before SetStatus runs, because whatever reacts to the change may read it; the clamped assignment comes before the condition, so that holds. The return still precedes the ease and the addition to m_fCurrentTime, so the frame that finishes a fade advances neither. The existing comment about that return remains correct and belongs with the condition.

The equal case deserves a look. A graph can be Stopping with its percentage already at 0, probably when it is stopped before any frame has run. Today a zero or positive step leaves it at 0 or less and it stops; MoveToward returns 0 unchanged and it stops too. A graph already at 1 while not Stopping keeps 1 in both forms. The one input that would behave differently is a negative deltaTime on a graph stopping from exactly 0: now the percentage rises and the graph lingers, whereas afterwards it stops at once. Running time backwards is hardly a meaningful use of this method, so I accept that rather than bend the rule to preserve it.

Tests should pin down the fade in both directions, including a step that overshoots, and check that the percentage reads exactly 0 when the stop is announced. They should also cover stopping from 0 with a zero frame time, and easing the input weight up and down so that it lands on its target. A final check that the current time does not move on the stopping frame would guard the early return.

@@ -433,34 +433,21 @@
             // 0.5 s transition gives 0.2. A transition time of 0 or less gives a step of 1.
             float fStep = (m_fTransitionTime > 0.0f) ? (deltaTime / m_fTransitionTime) : 1.0f;
 
-            if (m_eStatus == SageStatus.Stopping)
-            {
-                m_fStatusPerc -= fStep;
-
-                // Once the fade reaches 0 the graph stops and returns, before time, nodes or the
-                // updated delegate advance.
-                if (m_fStatusPerc <= 0.0f)
-                {
-                    m_fStatusPerc = 0.0f;
-                    SetStatus(SageStatus.Stopped);
-                    return;
-                }
-            }
-            else if (m_fStatusPerc < 1.0f)
-            {
-                m_fStatusPerc = System.Math.Min(m_fStatusPerc + fStep, 1.0f);
+            // The status alone decides the direction: Stopping fades to 0, Playing fades to 1.
+            float fTargetPerc = (m_eStatus == SageStatus.Stopping) ? 0.0f : 1.0f;
+            m_fStatusPerc = MoveToward(m_fStatusPerc, fTargetPerc, fStep);
+
+            // Once the fade reaches 0 the graph stops and returns, before time, nodes or the
+            // updated delegate advance.
+            if (m_eStatus == SageStatus.Stopping && m_fStatusPerc <= 0.0f)
+            {
+                SetStatus(SageStatus.Stopped);
+                return;
             }
 
             // Eases at a fixed rate independent of the start or stop blend. With rate 2 per second
             // and deltaTime 0.1 it moves 0.2, clamped at the target.
-            if (m_fInputWeight < m_fTargetInputWeight)
-            {
-                m_fInputWeight = System.Math.Min(m_fInputWeight + m_fInputWeightRate * deltaTime, m_fTargetInputWeight);
-            }
-            else if (m_fInputWeight > m_fTargetInputWeight)
-            {
-                m_fInputWeight = System.Math.Max(m_fInputWeight - m_fInputWeightRate * deltaTime, m_fTargetInputWeight);
-            }
+            m_fInputWeight = MoveToward(m_fInputWeight, m_fTargetInputWeight, m_fInputWeightRate * deltaTime);
 
             m_fCurrentTime += deltaTime;
 
@@ -492,6 +479,25 @@
                 m_fTargetInputWeight = targetInputWeight;
                 m_fInputWeightRate = 1.0f / fullTransitionTime;
             }
+        }
+
+        /// <summary>
+        /// The value moved toward the target by step, in either direction, and clamped so that it
+        /// never passes the target. A value already at the target is returned unchanged.
+        /// </summary>
+        private static float MoveToward(float value, float target, float step)
+        {
+            if (value < target)
+            {
+                return System.Math.Min(value + step, target);
+            }
+
+            if (value > target)
+            {
+                return System.Math.Max(value - step, target);
+            }
+
+            return value;
         }
 
         public void PopulateChildGraphList(List<ISageGraph> childGraphList)
